The four thin panels that frame the bookmarks description page are set up by twenty near-identical lines, so it is hard to see how they differ or to check that they fit together. State the set-up of a margin panel once, and let each panel show only its own name, side, bounds and tab index. The page must look and behave exactly as it does today.

The left, right, bottom and top panels each get the same five assignments in the same order: Dock, Location, Name, Size and TabIndex. Only the values differ, yet they are spread over twenty lines with a long qualified name on each. To confirm that the frame closes, I have to pick a Point and a Size out of four separate blocks and add them up in my head. A slip in one of them, such as setting a property on the wrong panel, would be easy to miss.

The shared part is the sequence of assignments, so I put it in one private static method, ConfigureMarginPanel, which takes the panel, its name, its dock side, its bounds and its tab index. It needs no state from the control, hence static. I pass position and size as a single Rectangle because they describe one thing, and because four rectangles in adjacent calls can be compared directly. A loop over an array of panels would need parallel lists of names, sides and bounds, which is harder to read than four calls. I could also drop the explicit bounds and lean on docking, but that would change the values the panels start with, and this is meant to alter nothing.

Take the right panel. Today it gets DockStyle.Right, Point(604, 6), Size(6, 638) and tab index 20. With the new call it receives Rectangle(604, 6, 6, 638), whose Location is (604, 6) and whose Size is 6 by 638, so the same values arrive. The bottom panel goes from Point(0, 644) and Size(610, 6) to Rectangle(0, 644, 610, 6), again with the same result. In that form it is also plain that 604 plus 6 gives the 610 width of the top and bottom panels, and that 6 plus 638 gives the 644 where the bottom one starts.

Two details need care. The bottom panel's name is the string "descriptionBottomPane", without a final l, and it has to stay that way in case something looks the control up by name. Inside the method, Dock is still assigned before Location and Size, since setting Dock can affect how later bounds are treated. The calls also keep the order left, right, bottom, top and sit at the same point of InitializeComponent, ahead of the scaling settings and the Controls.Add calls. The one cost is design-time: the visual designer probably cannot follow a helper call inside InitializeComponent, so whether anyone still opens this control there has to be checked.

A test could construct the control, find the four panels by name, and pin each one's Dock and TabIndex: 21 for left, 20 for right, 19 for bottom and 18 for top. Bounds are better checked as the 6-pixel thickness of each panel, because font scaling may adjust the raw numbers on some machines.

@@ -52,6 +52,16 @@
 			base.Dispose(disposing);
 		}
 
+		// Applies the settings shared by the four panels that form the margin around the page.
+		private static void ConfigureMarginPanel(Panel panel, string name, DockStyle dock, System.Drawing.Rectangle bounds, int tabIndex)
+		{
+			panel.Dock = dock;
+			panel.Location = bounds.Location;
+			panel.Name = name;
+			panel.Size = bounds.Size;
+			panel.TabIndex = tabIndex;
+		}
+
 		private void InitializeComponent()
 		{
 			this.descriptionPanel = new Panel();
@@ -99,26 +109,10 @@
 			this.titleLabel.Size = new System.Drawing.Size(265, 17);
 			this.titleLabel.TabIndex = 0;
 			this.titleLabel.Text = "Add Bookmarks to a PDF Document";
-			this.descriptionLeftPanel.Dock = DockStyle.Left;
-			this.descriptionLeftPanel.Location = new System.Drawing.Point(0, 6);
-			this.descriptionLeftPanel.Name = "descriptionLeftPanel";
-			this.descriptionLeftPanel.Size = new System.Drawing.Size(6, 638);
-			this.descriptionLeftPanel.TabIndex = 21;
-			this.descriptionRightPanel.Dock = DockStyle.Right;
-			this.descriptionRightPanel.Location = new System.Drawing.Point(604, 6);
-			this.descriptionRightPanel.Name = "descriptionRightPanel";
-			this.descriptionRightPanel.Size = new System.Drawing.Size(6, 638);
-			this.descriptionRightPanel.TabIndex = 20;
-			this.descriptionBottomPane.Dock = DockStyle.Bottom;
-			this.descriptionBottomPane.Location = new System.Drawing.Point(0, 644);
-			this.descriptionBottomPane.Name = "descriptionBottomPane";
-			this.descriptionBottomPane.Size = new System.Drawing.Size(610, 6);
-			this.descriptionBottomPane.TabIndex = 19;
-			this.descriptionTopPanel.Dock = DockStyle.Top;
-			this.descriptionTopPanel.Location = new System.Drawing.Point(0, 0);
-			this.descriptionTopPanel.Name = "descriptionTopPanel";
-			this.descriptionTopPanel.Size = new System.Drawing.Size(610, 6);
-			this.descriptionTopPanel.TabIndex = 18;
+			ConfigureMarginPanel(this.descriptionLeftPanel, "descriptionLeftPanel", DockStyle.Left, new System.Drawing.Rectangle(0, 6, 6, 638), 21);
+			ConfigureMarginPanel(this.descriptionRightPanel, "descriptionRightPanel", DockStyle.Right, new System.Drawing.Rectangle(604, 6, 6, 638), 20);
+			ConfigureMarginPanel(this.descriptionBottomPane, "descriptionBottomPane", DockStyle.Bottom, new System.Drawing.Rectangle(0, 644, 610, 6), 19);
+			ConfigureMarginPanel(this.descriptionTopPanel, "descriptionTopPanel", DockStyle.Top, new System.Drawing.Rectangle(0, 0, 610, 6), 18);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(7f, 15f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.Controls.Add(this.descriptionPanel);
